When the sign-in redirect comes back without a "code", the window only shows a generic authentication-failed message. Callers then see Cancel false and Token empty, with no idea why. The redirect often says why in its "error" and "error_description" parameters, for example when the user denied access. Those details should be available to callers after the window closes, and the description should appear in the message shown to the user.

When a navigation starts, webView2_NavigationStarting checks whether its absolute URI contains _redirectUrl. If it does, the method sets Cancel to false and parses the query as UTF-8 with HttpUtility.ParseQueryString. It takes the first "code" value as Token. If there is no code, it shows Properties.Resources.MessageAuthenticationFailed and closes. The query is already parsed at that point, so the provider's reason for failing is in hand but gets thrown away. The callers only read Token and Cancel. One of them returns early when Token is empty, so a denied consent looks exactly like a redirect that arrived with no parameters at all.

I want one new public string property next to Token and Cancel. It defaults to string.Empty, like Token, so existing callers compile and behave the same. It is filled only in the branch that already handles a missing code. When an "error" parameter is present, the property takes its first value. If there is also an "error_description", that is added after ": ". The description itself is added on a new line under the existing resource text in the message box. The resource text stays first, so the localised message is unchanged, and only a provider-supplied detail is added under it. I keep the lookup inside the else branch on purpose. If a redirect carries a code, it is still a success and the new property stays empty. I considered storing error and description in two separate properties. One combined value is enough for callers that only log it or show it, and it keeps the class surface small.

Take a redirect "…/callback" and a navigation to "…/callback?error=access_denied&error_description=User%20cancelled". Today Token is empty, Cancel is false, and the user sees only the generic failure text. With the change the property holds "access_denied: User cancelled", and the message box shows the generic text followed by a line reading "User cancelled", because ParseQueryString percent-decodes the value. A navigation to "…/callback?code=abc&state=x" still yields Token "abc" with no message, and the new property stays empty.

Some edge cases need care. An "error_description" without an "error" still enriches the message, but the property stays empty, since there is no error code to report. An "error" without a description makes the property just the error code, and the message is unchanged from today. If several values repeat, only the first is used, to match how "code" is treated. GetValues returns null when a key is absent, so both lookups check for null before indexing, in the same way as the existing codes check. Cancel keeps its meaning, and I extend its doc comment so it points to where the reason now lives.

A test should pin down these cases. A redirect with error and description should fill the property with the combined text. One with only an error should give just the code. One with a code and an error should leave the property empty and keep the token. A non-redirect navigation should leave everything at its defaults.

@@ -31,9 +31,14 @@
         public string Token { get; set; } = string.Empty;
         /// <summary>
         /// Becomes false as soon as the redirect is seen, even without a code: a redirect with no
-        /// code leaves Cancel false and Token empty.
+        /// code leaves Cancel false and Token empty, and Error then explains why when it can.
         /// </summary>
         public bool Cancel { get; set; } = true;
+        /// <summary>
+        /// Holds the first "error" value from a redirect that carried no code, followed by ": " and
+        /// the first "error_description" value when one is present. Stays empty otherwise.
+        /// </summary>
+        public string Error { get; set; } = string.Empty;
 
         private readonly WebView2Controller webView2Controller = new WebView2Controller();
 
@@ -132,7 +137,23 @@
                     }
                     else
                     {
-                        MessageBox.Show(this, Properties.Resources.MessageAuthenticationFailed,
+                        // A failed redirect may say why in "error" and "error_description"; only
+                        // the first of each is used, as with "code".
+                        var errors = query.GetValues("error");
+                        var descriptions = query.GetValues("error_description");
+                        var description = descriptions != null && descriptions.Count() > 0 ? descriptions[0] : string.Empty;
+                        if (errors != null && errors.Count() > 0)
+                        {
+                            Error = string.IsNullOrEmpty(description) ? errors[0] : errors[0] + ": " + description;
+                        }
+
+                        var message = Properties.Resources.MessageAuthenticationFailed;
+                        if (!string.IsNullOrEmpty(description))
+                        {
+                            message += Environment.NewLine + description;
+                        }
+
+                        MessageBox.Show(this, message,
                             Properties.Resources.MessageBoxTitle, MessageBoxButton.OK,
                             MessageBoxImage.Error);
                     }
